Reading or writing a single decimal digit of an Int64 only works up to position 16, though the type has 19 digits, so the top two cannot be reached. Support positions 17 and 18 too. When a written digit makes the number too large for Int64, at any position, raise an overflow error instead of returning a wrapped value.

Both GetDecimalBit and SetDecimalBit reject any site above 16 with the "site参数错误" exception. Int64.MaxValue is 9223372036854775807, whose leading digit sits at site 18, so the two highest digits are out of reach. Simply raising the limit is not enough: both methods compute zoom * 10, and at site 18 that is 10^19, which does not fit in Int64. Site 17 alone would work as the arithmetic stands, but stopping there still leaves the top digit unreachable.

The way out is never to form zoom * 10. For reading, I divide by zoom first and take the remainder by 10. Integer division truncates toward zero, so this gives the same digit as today for the sites already accepted, including the negative digit for a negative value: -12345 at site 2 is -3 either way. For writing, I get the part above site by dividing by zoom and then by 10, and multiplying back in the same steps. At site 18 that part is zero, so nothing overflows. Switching to Decimal or UInt64 would also give room, but it brings conversions and sign handling that this does not need.

Writing the top digit makes an unrepresentable result easy to ask for, so I put the final sum in a checked expression. That also affects a site accepted today: setting site 16 of Int64.MaxValue to 9 wraps in C#'s default unchecked arithmetic, and will now throw OverflowException. Callers relying on the wrapped number are improbable, but that still has to be checked. The way a negative value mixes with a positive bitValue stays as it is.

Tests should pin a few values. Reading Int64.MaxValue at site 18 throws now and will give 9, and site 17 will give 2. Setting site 18 of 1234567890123456789 to 5 throws now and will give 5234567890123456789, while setting it to 9 must overflow. 12345 with site 2 set to 7 must stay 12745, and sites -1 and 19 must still be refused.

@@ -40,33 +40,35 @@
         }
 
         /// <summary>
-        /// site counts from 0 at the units digit, and zoom becomes 10^site. For 12345 at site 2,
-        /// zoom is 100 and 12345 % 1000 = 345, so 345 / 100 = 3. C# % keeps the sign of value, so a
-        /// negative value yields a negative digit. At site 16, zoom * 10 is 10^17, which still fits
-        /// in Int64.
+        /// site counts from 0 at the units digit up to 18, the top digit of an Int64, and zoom
+        /// becomes 10^site. For 12345 at site 2, zoom is 100 and 12345 / 100 = 123, so 123 % 10 = 3.
+        /// C# % keeps the sign of value, so a negative value yields a negative digit. At site 18,
+        /// zoom is 10^18, which still fits in Int64, but zoom * 10 would not.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Int32 GetDecimalBit(Int64 value, Int32 site)
         {
-            if (site < 0 || site > 16) throw new Exception("site参数错误");
+            if (site < 0 || site > 18) throw new Exception("site参数错误");
             Int64 zoom = 1;
             for (Int32 i = 0; i < site; i++) //计算倍率
                 zoom = zoom * 10;
-            return (Int32)((value % (zoom * 10)) / zoom);
+            return (Int32)((value / zoom) % 10);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Int64 SetDecimalBit(Int64 value, Int32 site, Int32 bitValue)
         {
-            if (site < 0 || site > 16) throw new Exception("site参数错误");
+            if (site < 0 || site > 18) throw new Exception("site参数错误");
             if (bitValue < 0 || bitValue > 9) throw new Exception("bitValue参数错误");
             Int64 zoom = 1;
             for (Int32 i = 0; i < site; i++) //计算倍率
                 zoom = zoom * 10;
             // The result is rebuilt from the digits above site, then the new digit times zoom,
             // then the digits below site. For 12345, site 2 and bitValue 7, this gives 12000 + 700
-            // + 45 = 12745.
-            return (value / (zoom * 10)) * (zoom * 10) + bitValue * zoom + value % zoom;
+            // + 45 = 12745. zoom * 10 is never formed, as it does not fit in Int64 at site 18.
+            Int64 high = value / zoom / 10 * 10 * zoom;
+            // A result beyond the Int64 range throws OverflowException instead of wrapping.
+            return checked(high + bitValue * zoom + value % zoom);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
